Changing the feed address several times in quick succession makes the connection dialog repeat slow name lookups and feed validation for the same latest address, and an unreadable feed is still examined further. Avoid that redundant work, keeping the final name, feed and error unchanged.

Each assignment that changes Address starts its own worker task, and nothing awaits it. The task does not hold on to the address it was started for: the emptiness test reads _address when it runs, and validation is called with no argument. If the address becomes "a" and then "ab" before the first task gets going, both tasks work on "ab". The same happens when the change comes during the name lookup of the first task, because validation follows it regardless. The comment there says validation pings and reads the feed over the network, so each duplicate is expensive.

The setter already has newValue in a local, so the task can compare it with _address. I want that comparison at the start and again just before ValidateAddress, since SetAutoName probably takes a while too. For "a" then "ab", the first task now stops at whichever comparison sees "ab", and the second does the lookup and validation once. A delay timer would also cut the work, but it would postpone the result for a single assignment. Cancellation tokens would need extra state, and could not interrupt these synchronous calls anyway.

The second saving is in the feed check. Once Read has filled Feed, the condition calls IsGeoRss with the address before looking at Feed. With a null Feed the error is the NotGeoRss text whatever IsGeoRss returns, so that call, which probably goes back to the source, is wasted. Testing Feed first gives the same text without it. With a non-null Feed, IsGeoRss still decides as before.

The task for the latest address always passes both comparisons, so an emptied address still reaches validation. Going from "a" to "ab" and back to "a" can still leave two matching tasks, which is harmless duplication. Validation already under way when the address changes also runs on as it does today. A test should pin down that a superseded task does no lookup or validation, that the last address is always validated, and that a null feed yields the NotGeoRss error without IsGeoRss being called.

@@ -84,12 +84,20 @@
                 OnPropertyChanged(PropertyNames.Address);
 
                 // This runs on a worker thread because validation pings and reads the feed over
-                // the network; nothing awaits this task.
+                // the network; nothing awaits this task. The calls below work on the current
+                // address, so once a later assignment has replaced newValue this task stops and
+                // leaves the work to the task of that assignment.
                 Task.Run(() =>
                 {
+                    if (newValue != _address)
+                        return;
+
                     if (!_isNameProvidedByUser && !string.IsNullOrEmpty(_address))
                         SetAutoName();
-                    ValidateAddress();
+
+                    // The address may have changed during the name lookup.
+                    if (newValue == _address)
+                        ValidateAddress();
                 });
             }
         }
@@ -173,7 +181,9 @@
                 {
                     Feed = GeoRssFeed.Read(_address);
 
-                    if (!GeoRssFeed.IsGeoRss(_address) || Feed == null)
+                    // Without a feed the outcome is already settled, so the address is not
+                    // examined a second time.
+                    if (Feed == null || !GeoRssFeed.IsGeoRss(_address))
                         error = Resources.GeoRssConnectionProperties_Error_Address_NotGeoRss;
                 }
             }
